At graphics level 0, switching a light to another shadow type after its static casters have been baked loses their shadows for good. The type change replaces the shadow target, the baked static image goes with the old one, and nothing bakes it again, so only dynamic casters still cast shadows. Static shadows should survive every SetAs switch on ShadowManager, whichever type is chosen. It is acceptable for the map to go undrawn, reflective maps included, until the next culling pass has gathered the static casters again. Switches made before the bake should keep working.

At graphics level 0 the static casters take a different route from the one used at higher levels. Above level 0 the static collector is drawn on every RenderToBuffer call. At level 0 the casters are baked once into the static target and copied in with the RenderPoint pass, and later calls only repeat the copy. That is cheap, but it makes the static target the one place where those shadows exist.

All four SetAs methods begin by disposing myShadowRenderTarget and building a fresh wrapper. The static target belongs to that wrapper, so the baked image is lost with it. The methods flag the current buffer and raise the weight to 10 so that a draw follows, but neither step brings the static casters back. PerformCulling regathers them only when first is true, and none of the SetAs methods sets it.

Take a light at level 0 that has been baked, with first and firstWasTrue both false, and call SetAsLogESM on it. Under the present lines the next PerformCulling skips the gathering branch, since first is false. RenderToBuffer then finds the level at 0 and firstWasTrue false, so it repeats the copy from a static target into which nothing has been baked. Every later call does the same, and the static shadows never return.

The sign I need for "already baked" seems to be there without a new flag. The bake probably sets myShadowingObjects to null once its contents are in the static target, which I should confirm at the end of that branch. If so, a null collector says exactly that the static casters live only in the current target. When the collector still exists, the pending bake or the ordinary draw will use the new target anyway, and a regather would be wasted work.

So the disposal that the four methods repeat moves into one private helper, RetireShadowTarget, which also sets first when the collector is null. Joining the two steps seems right to me, because disposing the target is precisely what loses the bake. Four separate copies of the rule would be easy to let drift apart, and a fifth shadow type could forget it.

The obvious alternative is to keep the collector alive after the bake and simply set firstWasTrue again on a switch. That saves a scene walk, but it holds the static collector in memory for every light at the lowest graphics level, just in case somebody changes the type. Dropping it looks deliberate, and a type switch ought to be rare, so I prefer to pay for one more gathering pass when it happens.

The regather cannot just run as it stands, because the gathering branch calls myShadowingObjects.Clear() straight away and would fail on a null collector. PerformCulling therefore makes a new ShadowRenderTargetCollector first if there is none. This also covers a regather that is already queued when a bake drops the collector, where the same call would otherwise throw.

Ordering between drawing and culling needs care too. RenderToBuffer may well be called after the switch but before the next PerformCulling, with the opposite buffer still marked as filled. Drawing then would copy the unbaked static target and, since a draw probably resets the weight, use up the 10. After the regather the weight would be 0, which is below 1, so the draw that should do the bake would be refused. To prevent this, RenderToBuffer returns at the top while first is true and the collector is null. It leaves the weight and the filled flags alone.

Running the same example under the new lines, SetAsLogESM finds the null collector and sets first. A RenderToBuffer call arriving early returns with the weight still at 10. PerformCulling sees the flagged buffer, creates the collector, gathers into it with firstWasTrue set to true, and clears first. After the Sync, RenderToBuffer has a filled buffer and a weight of 10, enters the baking path, and fills the new static target. From then on the cheap copy is correct again. If SetAsLogESM is called before any bake, the collector is not null, first is left as it was, and the pending bake goes into the new target.

The early return applies to reflective maps as well, which otherwise draw on every call. For them it means a short wait after a switch instead of one draw without static casters, and the summary has to say so. Testing for the null collector rather than for first alone matters here. A manager that has never been culled also has first set, but it has a collector, so its first reflective draw is not held back. The comments on first, on the level 0 bake and on the SetAs methods need the same attention, since each describes a single gather or an unconditional next draw.

Threading adds one small thing. PerformCulling currently clears first after it releases ThreadSafer, so a switch landing in that gap could set first and have it wiped at once, and at level 0 the request would be lost for good. I clear it before the release and let the helper test and set under the same lock. The lock is an AutoResetEvent and not re-entrant, so no SetAs method may be called from inside a guarded section. I know of no reason for one to be, but it deserves a check. ShadowManagerDualParaboloid overrides SetAsReflective and SetAsStandard along with culling and drawing, so whether its own switches need similar care has to be looked at separately.

A test should pin down the level 0 sequence: cull, sync, draw, switch type, cull, sync, draw, then check that a static caster is present in the map. A second case should call RenderToBuffer between the switch and the cull and expect the same final map, with myWeightUpdateCount still 10 after the early call. A third should switch before any bake and confirm that only one gathering pass takes place. Running the first case through all four SetAs methods would cover the shared helper.

@@ -278,7 +278,7 @@
 
         /// <summary>
         /// True until the first PerformCulling; Update sets it again to force a fresh gather of the
-        /// static casters.
+        /// static casters, and so does replacing a shadow target that held their only baked copy.
         /// </summary>
         private bool first = true;
         /// <summary>
@@ -306,6 +306,13 @@
             if (first)
             {
                 firstWasTrue = true;
+
+                // The collector is dropped once it has been baked, so a regather may need a new one.
+                if (myShadowingObjects == null)
+                {
+                    myShadowingObjects = new ShadowRenderTargetCollector();
+                }
+
                 myShadowToRenderSetup.Update(myLightInstance);
                 myShadowingObjects.Clear();
                 myAnimatedInstances.Clear();
@@ -347,8 +354,9 @@
             myIsUpdatedFlag[myCurrentFrame] = false;
             myCurrentInstances.Clear();
 
+            // Cleared under the lock, so a regather requested right afterwards is not lost.
+            first = false;
             ThreadSafer.Set();
-            first = false;
         }
 
         private RenderHelper myRenderHelper;
@@ -356,11 +364,20 @@
         /// <summary>
         /// Draws the shadow map from the buffer filled before the last Sync. For non-reflective
         /// types it returns early when that buffer is not filled, and when the weight is below 1 it
-        /// also consumes that buffer's filled flag. Reflective maps draw on every call.
+        /// also consumes that buffer's filled flag. Reflective maps draw on every call. No type
+        /// draws while baked static casters are waiting to be gathered again.
         /// </summary>
         public virtual void RenderToBuffer(Matrix aToViewTransform)
         {
             DepthStencilState lastDepthState = Core.Instance.myDevice.DepthStencilState;
+
+            // A regather is queued but PerformCulling has not run yet. Drawing now would copy a
+            // static target that may never have been baked, and would use up the weight that the
+            // draw after the regather needs.
+            if (first && myShadowingObjects == null)
+            {
+                return;
+            }
 
             if (myShadowType != ShadowType.REFLECTIVE)
             {
@@ -381,7 +398,8 @@
 
             // Above graphics level 0, the static collector is drawn on every call. At level 0 the
             // static casters are baked once into the static target and copied in with the
-            // RenderPoint pass, and later calls only repeat that copy.
+            // RenderPoint pass, and later calls only repeat that copy until the casters are
+            // gathered again, for example because a SetAs method replaced the target.
             if (Core.Instance.myGraphicsLevel != 0 || firstWasTrue)
             {
                 if (Core.Instance.myGraphicsLevel == 0 && firstWasTrue)
@@ -493,17 +511,35 @@
         }
 
         /// <summary>
+        /// Disposes the current target ahead of its replacement. Static casters that were baked
+        /// live only in that target, so when their collector is already gone they are queued for
+        /// the next PerformCulling to gather again. A collector that still exists needs nothing,
+        /// because it will be drawn into the new target.
+        /// </summary>
+        private void RetireShadowTarget()
+        {
+            if (myShadowRenderTarget != null)
+            {
+                myShadowRenderTarget.Dispose();
+                myShadowRenderTarget = null;
+            }
+
+            ThreadSafer.WaitOne();
+            if (myShadowingObjects == null)
+            {
+                first = true;
+            }
+            ThreadSafer.Set();
+        }
+
+        /// <summary>
         /// Each SetAs method disposes the current target, builds a new one sized myWidth · myScale
         /// and picks a render helper. It then flags the current buffer and sets the weight to 10 so
-        /// that the next RenderToBuffer draws.
+        /// that the next RenderToBuffer draws, once any baked static casters are gathered again.
         /// </summary>
         public virtual void SetAsReflective()
         {
-            if (myShadowRenderTarget != null)
-            {
-                myShadowRenderTarget.Dispose();
-                myShadowRenderTarget = null;
-            }
+            RetireShadowTarget();
 
             myShadowRenderTarget = new Shadows.ShadowRenderTargetWrapperRSM(myLightInstance.myLightData.myWidth * myLightInstance.myLightData.myScale);
 
@@ -540,11 +576,7 @@
 
         public virtual void SetAsStandard()
         {
-            if (myShadowRenderTarget != null)
-            {
-                myShadowRenderTarget.Dispose();
-                myShadowRenderTarget = null;
-            }
+            RetireShadowTarget();
 
             myShadowRenderTarget = new Shadows.ShadowRenderTargetWrapper(true, myLightInstance.myLightData.myWidth * myLightInstance.myLightData.myScale);
 
@@ -556,11 +588,7 @@
 
         public virtual void SetAsLinearESM()
         {
-            if (myShadowRenderTarget != null)
-            {
-                myShadowRenderTarget.Dispose();
-                myShadowRenderTarget = null;
-            }
+            RetireShadowTarget();
 
             myShadowRenderTarget = new Shadows.ShadowRenderTargetWrapper(true, myLightInstance.myLightData.myWidth * myLightInstance.myLightData.myScale);
 
@@ -572,11 +600,7 @@
 
         public virtual void SetAsLogESM()
         {
-            if (myShadowRenderTarget != null)
-            {
-                myShadowRenderTarget.Dispose();
-                myShadowRenderTarget = null;
-            }
+            RetireShadowTarget();
 
             // The first constructor argument is false only here, for log ESM.
             myShadowRenderTarget = new Shadows.ShadowRenderTargetWrapper(false, myLightInstance.myLightData.myWidth * myLightInstance.myLightData.myScale);
